The ring event data holds five ring entries, but its source does not show them as five things. Twenty entry declarations run on in one unbroken list, and the constructor takes all twenty-four parameters on a single very long line. The arguments are easy to swap without a compiler error, so the order has to be checked by eye, and that is hard today. The header comment also gives twenty as the total, which leaves out the serial and the three integers. Make each entry readable as a unit throughout and correct the count. Nothing may change for existing callers.

This class is a plain carrier: a device serial, three integers, and five ring entries that each consist of an hour, a minute, a sound index and an on flag. The entries are told apart only by the suffix on each name. Each entry takes four declarations, three of which repeat the same modifier and type, and nothing separates entry 0 from entry 1 or any later one. To see where an entry ends, I have to read the digits.

The constructor is worse. Its whole signature sits on one line, twenty-four parameters long, and its own comment warns that same-typed neighbours can be swapped without a compiler error. That warning asks the reader to check an order which the layout makes very hard to check. Hour, minute and sound index are all int, so only the flag at the end of each entry gives the compiler anything to object to.

The header comment has a counting problem as well. It lists the serial, the three integers and the five entries, then says twenty fields in all. One plus three plus five times four is twenty-four, which is also what the constructor comment says. Twenty covers the ring values alone, so I correct the total while I am rewording that paragraph for the new grouping.

The obvious stronger step would be an entry type and an array, since the header itself points out that the entries are not one. I decide against it here. The public names such as lRingHour0 have to survive, so an array behind them would mean either storing everything twice or turning twenty fields into twenty forwarding properties. The second is longer than what exists now, and it breaks any code that passes one of these fields by ref. I know that RaiseOnOnEventGetRing takes this type as its event argument, so handlers probably read the fields directly.

What I do instead is make the entry the visible unit everywhere. The three int fields of an entry share one declaration, the bool follows it, and a blank line separates entries. In the signature, the serial and the three integers take the first line, and each entry then has a line of its own. The assignments get the same blank-line separation. They stay one per line, because pairing each field with the parameter of the same name is already the clearest form, and a helper with out parameters would only bring back the positional risk.

Take a construction with "SN1", 7, 0, 0, then 6, 30, 2, true for entry 0 and 12, 0, 1, false for entry 1, with zeros and false for the rest. Today lRingHour0 becomes 6, lRingMinute0 30, lSoundIndex0 2 and bRingOn0 true, while lRingHour1 becomes 12 and bRingOn1 false. With the new layout each of those values is the same, because parameter order, parameter names and assignments are all the same.

Now suppose a caller swaps the first two values of entry 0 and passes 30, 6, 2, true. That compiles today and stores 30 in lRingHour0 and 6 in lRingMinute0, and it will still do exactly that. I am not adding validation; the field comment says openly that the values are not range-checked, and that remains true. What improves is that a reviewer can hold the call against one short line of the signature instead of counting to the fifth and sixth positions of a long one.

One small side effect is worth knowing. The summary comment above lRingHour0 documents whatever declaration follows it, so it will now also apply to lRingMinute0 and lSoundIndex0. That suits its text, which introduces entry 0 and talks about hour, minute and sound index together. The fields stay public, mutable and in the same declaration order, so code that sets them, takes them by ref or walks them by reflection meets the same members. Named arguments keep working too.

The header's advice on a sixth entry also needs to match: it should mention a new field group, one more line of four parameters and a new group of assignments, the last of which it leaves out now. If a test is wanted, it should pass twenty-four arguments with a distinct integer in every int position and alternating flags, then check each field against its own argument. That pins the positional contract, which is the one thing a mistake in regrouping could damage.

@@ -1,8 +1,9 @@
 /*
  * Holds a device serial, three integers and five numbered ring entries with suffixes 0 to 4,
- * twenty fields in all. Each entry is an hour, a minute, a sound index and an on flag. The entries
- * are separate fields rather than an array, so code handling all five must name each suffix in
- * turn. Adding a sixth entry means a new field group and four more constructor parameters.
+ * twenty-four fields in all. Each entry is an hour, a minute, a sound index and an on flag, kept
+ * together as one group. The entries are separate fields rather than an array, so code handling
+ * all five must name each suffix in turn. Adding a sixth entry means a new field group, one more
+ * line of four constructor parameters and a new group of assignments.
  */
 namespace AxCFaceServerSdkLib
 {
@@ -19,54 +20,60 @@
         /// This is entry 0. No entry has its hour, minute or sound index range-checked, and each
         /// bRingOn flag is stored alongside its values without clearing them when false.
         /// </summary>
-        public int lRingHour0;
-        public int lRingMinute0;
-        public int lSoundIndex0;
+        public int lRingHour0, lRingMinute0, lSoundIndex0;
         public bool bRingOn0;
-        public int lRingHour1;
-        public int lRingMinute1;
-        public int lSoundIndex1;
+
+        public int lRingHour1, lRingMinute1, lSoundIndex1;
         public bool bRingOn1;
-        public int lRingHour2;
-        public int lRingMinute2;
-        public int lSoundIndex2;
+
+        public int lRingHour2, lRingMinute2, lSoundIndex2;
         public bool bRingOn2;
-        public int lRingHour3;
-        public int lRingMinute3;
-        public int lSoundIndex3;
+
+        public int lRingHour3, lRingMinute3, lSoundIndex3;
         public bool bRingOn3;
-        public int lRingHour4;
-        public int lRingMinute4;
-        public int lSoundIndex4;
+
+        public int lRingHour4, lRingMinute4, lSoundIndex4;
         public bool bRingOn4;
 
         /// <summary>
-        /// Takes twenty-four parameters in field order. Same-typed arguments in adjacent positions
-        /// can be swapped without a compiler error, so callers must keep the hour, minute, index,
-        /// flag order for each entry.
+        /// Takes twenty-four parameters in field order: the four leading values on the first line,
+        /// then one ring entry per line. Same-typed arguments in adjacent positions can be swapped
+        /// without a compiler error, so callers must keep the hour, minute, index, flag order for
+        /// each entry.
         /// </summary>
-        public _DFaceServerSdkEvents_OnEventGetRingEvent(string strDevSn, int lOpCode, int lUserData, int lExtendParam, int lRingHour0, int lRingMinute0, int lSoundIndex0, bool bRingOn0, int lRingHour1, int lRingMinute1, int lSoundIndex1, bool bRingOn1, int lRingHour2, int lRingMinute2, int lSoundIndex2, bool bRingOn2, int lRingHour3, int lRingMinute3, int lSoundIndex3, bool bRingOn3, int lRingHour4, int lRingMinute4, int lSoundIndex4, bool bRingOn4)
+        public _DFaceServerSdkEvents_OnEventGetRingEvent(
+            string strDevSn, int lOpCode, int lUserData, int lExtendParam,
+            int lRingHour0, int lRingMinute0, int lSoundIndex0, bool bRingOn0,
+            int lRingHour1, int lRingMinute1, int lSoundIndex1, bool bRingOn1,
+            int lRingHour2, int lRingMinute2, int lSoundIndex2, bool bRingOn2,
+            int lRingHour3, int lRingMinute3, int lSoundIndex3, bool bRingOn3,
+            int lRingHour4, int lRingMinute4, int lSoundIndex4, bool bRingOn4)
         {
             this.strDevSn = strDevSn;
             this.lOpCode = lOpCode;
             this.lUserData = lUserData;
             this.lExtendParam = lExtendParam;
+
             this.lRingHour0 = lRingHour0;
             this.lRingMinute0 = lRingMinute0;
             this.lSoundIndex0 = lSoundIndex0;
             this.bRingOn0 = bRingOn0;
+
             this.lRingHour1 = lRingHour1;
             this.lRingMinute1 = lRingMinute1;
             this.lSoundIndex1 = lSoundIndex1;
             this.bRingOn1 = bRingOn1;
+
             this.lRingHour2 = lRingHour2;
             this.lRingMinute2 = lRingMinute2;
             this.lSoundIndex2 = lSoundIndex2;
             this.bRingOn2 = bRingOn2;
+
             this.lRingHour3 = lRingHour3;
             this.lRingMinute3 = lRingMinute3;
             this.lSoundIndex3 = lSoundIndex3;
             this.bRingOn3 = bRingOn3;
+
             this.lRingHour4 = lRingHour4;
             this.lRingMinute4 = lRingMinute4;
             this.lSoundIndex4 = lSoundIndex4;
